Sentences reach RawGpsData handlers late. The newest one is held back until the next '$' arrives, and only one is reported per pass over the buffer, however many are waiting. Text without a '$' is kept for good, and sentences with a bad checksum vanish silently, so a wrong baud rate looks like a quiet device.

Report every finished sentence straight away, ending it at its checksum. Sentences without a checksum may still wait for the next '$'. Drop text that cannot become a sentence, including unfinished ones beyond 1024 characters. Let callers read, per run, how many sentences were valid, how many failed the checksum and how many characters were dropped.

The weakness sits in GetFirstNmeaString. It strips line breaks, looks for the first '$', then for the one after it, and only treats a sentence as finished when that second '$' exists. Nothing else ends a sentence, so the newest one always stays in the returned text. A receiver typically sends a burst and then pauses, which means the last sentence of each burst is delivered only when the next burst begins. For position data that is a full update interval of avoidable delay.

The second problem is that the method handles one sentence and returns. Take the input "$GPGGA,1*4B\r\n$GPRMC,1*56\r\n". Without the line breaks it is 22 characters, with the two '$' at 0 and 11. The present lines report "$GPGGA,1*4B" and return "$GPRMC,1*56", although that sentence is complete too. If a subclass calls the method once per read, which is probably how it is used, then reads that bring more than one sentence build up a backlog that only shrinks when the line is slower than the reads.

The third problem is noise. With no '$' in the text, the present lines return all of it, so four characters such as "x7q~" come straight back and get carried along with whatever arrives next. At a wrong baud rate that is most of the input, and the buffer grows for as long as the port is open. A sentence that fails GpsUtils.CheckNmeaSentenceChecksum is also dropped without any trace, so from outside, a garbled line and a silent one are hard to tell apart.

An NMEA sentence carries its own end marker: a '*' followed by two hexadecimal digits. I use that as the primary end, and the next '$' remains the fallback. A sentence without a checksum, or one whose '*' is not followed by two hex digits, is therefore still cut where it is cut today. If only "*4" has arrived, the search finds no end, the text is kept, and the next read completes it.

The line break would be the other obvious end marker, but the existing comment in this method says carriage returns can be sprinkled around because of the way the data is read, and the method strips them before anything else. Relying on them would mean undoing that decision and trusting something the code explicitly distrusts. The checksum survives the stripping, so the first statement of the method can stay exactly as it is.

I turn the body into a loop over a position in the text. Each round finds the next '$', counts whatever stood before it as dropped, finds the end of the sentence, reports it and moves on. FindSentenceEnd always returns an index beyond the '$' it started from, or a negative value that ends the loop, so it cannot spin. For the example above, both sentences are now reported in order and the method returns an empty string.

The method keeps its name and signature because subclasses call it, even though "First" now undersells it. The return value still means "pass this back in front of the next data". A caller that repeats the call until the text stops changing also still works: the returned text is either empty or one unfinished sentence without a second '$', and passing it in again returns the same thing. I should still check that no subclass depends on getting noise back.

Ending at the checksum changes one result on purpose. For "$GPGGA,1*4B!x$GP" the present lines hand "$GPGGA,1*4B!x" to the checksum test. The new lines hand over "$GPGGA,1*4B", count "!x" as two dropped characters and return "$GP". When only spaces lie between a checksum and the next '$', the trimmed sentence is the same string as before, so ordinary traffic reaches handlers with unchanged text.

Text with no '$' can be dropped at once, because a sentence has to start with that character and nothing arriving later can change it. An unfinished sentence is harder, since a stray '$' in noise looks like a start. I cap that case at 1024 characters. NMEA 0183 limits a sentence to 82 characters, so this leaves ample room for long proprietary ones. The cap applies only to a tail that has no end yet; a long sentence that arrives complete in one read is still reported. At exactly 1024 characters the tail is kept, and at 1025 it goes.

The counts make the losses visible. I keep three, for valid sentences, checksum failures and dropped characters, because each tells a different story: many dropped characters and no valid sentences suggest a wrong baud rate, while a few checksum failures suggest a poor cable. Spaces at the ends of dropped text do not count, so a healthy line should stay near zero. Opening the port in the middle of a sentence will normally cost one partial sentence, and the property comment says so.

Raising a new GpsEventType for bad sentences would be the alternative, but existing handlers would then receive events they do not expect, and that enum is not defined here. Plain read-only properties disturb nobody. The reading thread and the thread asking for a count are probably different, because the program starts Start through a ThreadStart, so I use long fields with Interlocked, which this class already relies on. Start clears the counts beside the timestamp, so they describe the current run.

The timeout state keeps its rule: any sentence that is cut out resets _HasTimedOut and _TimeSinceLastEvent, whether or not its checksum holds. I move those assignments into ReportSentence along with the checksum test. The timestamp now moves when the sentence is complete and no longer waits for the next '$', which is closer to what a last-data time should mean. The valid count goes up before the event is raised, so a handler that reads it sees its own sentence included.

Handlers deserve some care. If one throws, the exception leaves the method as it does now and the caller never receives the shortened text. Should it carry on with its old buffer, every sentence already reported in that call would be repeated, where today it is only the one. I accept that, since swallowing handler exceptions here would hide faults. Likewise, a handler that stops the provider can still receive the remaining finished sentences of the same call.

A test subclass that exposes the method can pin this down. It should check that a single complete sentence is reported without a following '$', that two in one text arrive in order, that a checksum split across two calls is reported once, and that a sentence without a checksum waits. It should also cover a bad checksum raising no event but one count, noise returning an empty string, tails of 1024 and 1025 characters, and all three counts being zero after Start when no data has been read.

@@ -8,12 +8,18 @@
 
 namespace DALRINOR.GPS {
 	/// <summary>
-	/// Subclasses open the port and read. This class cuts sentences out of the buffer, tracks the
-	/// last-data time, writes the compressed log and shuts down after errors.
+	/// Subclasses open the port and read. This class cuts sentences out of the buffer, counts what
+	/// was received and what was lost, tracks the last-data time, writes the compressed log and
+	/// shuts down after errors.
 	/// </summary>
 	internal abstract class NMEAProvider : IDisposable {
 		private long _TimeSinceLastEvent;
 		private bool _HasTimedOut;
+		// Counts for the current run. They are written by the reading thread and may be read from
+		// any other, so they are only touched through Interlocked.
+		private long _ValidSentenceCount;
+		private long _ChecksumErrorCount;
+		private long _DiscardedCharCount;
 		private bool _LogGpsData;
 		private string _LogPath;
 		private GZipStream _LogStream;
@@ -37,6 +43,17 @@
 
 		#endregion // Events
 
+		/// <summary>
+		/// The number of hexadecimal digits that follow the '*' at the end of a sentence.
+		/// </summary>
+		private const int ChecksumDigits = 2;
+
+		/// <summary>
+		/// The longest unfinished sentence that is kept while waiting for more data. NMEA 0183 allows
+		/// 82 characters; the rest is headroom for proprietary sentences.
+		/// </summary>
+		private const int MaxUnfinishedLength = 1024;
+
 		private int _TimeoutSeconds = 5;
 
 		#region Constructors
@@ -55,6 +72,24 @@
 		abstract public int BaudRate {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The number of sentences dropped since the last start because their checksum was wrong.
+		/// </summary>
+		public long ChecksumErrorCount {
+			[DebuggerStepThrough]
+			get { return Interlocked.Read(ref this._ChecksumErrorCount); }
+		}
+
+		/// <summary>
+		/// The number of characters dropped since the last start because they were not part of any
+		/// sentence. Opening the port in the middle of a sentence normally costs a few; a number that
+		/// keeps growing points to a wrong baud rate or a noisy line.
+		/// </summary>
+		public long DiscardedCharCount {
+			[DebuggerStepThrough]
+			get { return Interlocked.Read(ref this._DiscardedCharCount); }
 		}
 
 		// The synchroniszation context on which the events must be raised.
@@ -157,6 +192,14 @@
 			set { this._TimeSinceLastEvent = value; }
 		}
 
+		/// <summary>
+		/// The number of sentences reported since the last start.
+		/// </summary>
+		public long ValidSentenceCount {
+			[DebuggerStepThrough]
+			get { return Interlocked.Read(ref this._ValidSentenceCount); }
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -168,35 +211,94 @@
 		abstract internal void Stop();
 
 		/// <summary>
-		/// Takes the buffered text and returns the rest. Once a sentence is cut off, the rest
-		/// starts at the next '$'; otherwise it is the whole text without line breaks. A sentence
-		/// is only emitted when the following '$' has arrived, so the newest one waits in the
-		/// buffer.
+		/// Takes the buffered text, reports every finished sentence in it and returns the rest, which
+		/// the caller must put in front of the next data. The rest is either empty or one unfinished
+		/// sentence that starts with '$', without line breaks. A sentence is finished once its
+		/// checksum has arrived; one without a checksum has to wait for the following '$'. Text that
+		/// cannot become a sentence is dropped and counted in DiscardedCharCount.
 		/// </summary>
 		protected string GetFirstNmeaString(string rawNMEAData) {
 			// It's possible to have carriage returns sprinkled around a sentence (specifically, the space between sentences) due to the manner in which we're reading.
 			// So get rid of them as we're building our buffer, which lets us evaluate the string more easily.
 			rawNMEAData = rawNMEAData.Replace("\n", string.Empty).Replace("\r", string.Empty);
 
-			int idx = rawNMEAData.IndexOf("$");
-			if (idx < 0 || idx == rawNMEAData.Length - 2)	// 2 char due to 0-based and we also need a char after the $ char
-				return rawNMEAData;
-
-			int nextIdx = rawNMEAData.IndexOf("$", idx + 1);
-			if (nextIdx > -1) {
-				string sentence = rawNMEAData.Substring(idx, nextIdx - idx).Trim();	// Could have leading or trailing space characters, which screw up the substring method with respect to field positions (e.g., if trailing spaces exist, the last field will be delimited with a trailing space
-				if (sentence.StartsWith("$")) {
-					this._HasTimedOut = false;	// Just got data from the GPS, so we're communicating with it
-					this._TimeSinceLastEvent = DateTime.Now.Ticks;
-					// A sentence with a bad checksum is dropped without an event, but the timeout
-					// state has already been reset above.
-					if (GpsUtils.CheckNmeaSentenceChecksum(sentence))
-						OnRawGpsData(sentence.ToSentenceType(), sentence);
-				}
-				// Any text before the first '$' is dropped along with the emitted sentence.
-				return rawNMEAData.Substring(nextIdx);
-			}
-			return rawNMEAData;
+			// Everything before pos has been dealt with, either as a sentence or as noise.
+			int pos = 0;
+			while (true) {
+				int idx = rawNMEAData.IndexOf('$', pos);
+				if (idx < 0) {
+					// No sentence starts in what is left, so there is nothing to wait for.
+					CountDiscarded(rawNMEAData.Substring(pos));
+					return string.Empty;
+				}
+				CountDiscarded(rawNMEAData.Substring(pos, idx - pos));
+
+				int endIdx = FindSentenceEnd(rawNMEAData, idx);
+				if (endIdx < 0)
+					return KeepUnfinishedSentence(rawNMEAData.Substring(idx));
+
+				// Could have trailing space characters, which screw up the substring method with respect to field positions (e.g., if trailing spaces exist, the last field will be delimited with a trailing space)
+				ReportSentence(rawNMEAData.Substring(idx, endIdx - idx).Trim());
+				pos = endIdx;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just after the sentence that starts at startIdx, or -1 if its end has not
+		/// arrived yet. The result is always greater than startIdx when there is one.
+		/// </summary>
+		private static int FindSentenceEnd(string text, int startIdx) {
+			int nextIdx = text.IndexOf('$', startIdx + 1);
+			int limit = nextIdx < 0 ? text.Length : nextIdx;	// The checksum must belong to this sentence, not to the next one
+
+			int starIdx = text.IndexOf('*', startIdx, limit - startIdx);
+			if (starIdx > -1 && starIdx + ChecksumDigits < limit
+				&& Uri.IsHexDigit(text[starIdx + 1]) && Uri.IsHexDigit(text[starIdx + 2]))
+				return starIdx + ChecksumDigits + 1;
+
+			// No complete checksum: only the start of the next sentence can end this one.
+			return nextIdx;
+		}
+
+		/// <summary>
+		/// Resets the timeout state and raises the event for a sentence with a good checksum.
+		/// </summary>
+		private void ReportSentence(string sentence) {
+			this._HasTimedOut = false;	// Just got data from the GPS, so we're communicating with it
+			this._TimeSinceLastEvent = DateTime.Now.Ticks;
+
+			// A sentence with a bad checksum is counted and dropped without an event, but the
+			// timeout state has already been reset above.
+			if (!GpsUtils.CheckNmeaSentenceChecksum(sentence)) {
+				Interlocked.Increment(ref this._ChecksumErrorCount);
+				return;
+			}
+
+			// Counted first, so that handlers see a count that includes their sentence.
+			Interlocked.Increment(ref this._ValidSentenceCount);
+			OnRawGpsData(sentence.ToSentenceType(), sentence);
+		}
+
+		/// <summary>
+		/// Returns the unfinished sentence so that it can be completed by the next data, or an empty
+		/// string if it has grown too long to be a sentence at all.
+		/// </summary>
+		private string KeepUnfinishedSentence(string text) {
+			if (text.Length <= MaxUnfinishedLength)
+				return text;
+
+			// Probably a stray '$' in noise. There is no later '$' in the text to continue from.
+			CountDiscarded(text);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds dropped text to the count. Spaces around it are harmless padding and do not count.
+		/// </summary>
+		private void CountDiscarded(string text) {
+			int length = text.Trim().Length;
+			if (length > 0)
+				Interlocked.Add(ref this._DiscardedCharCount, length);
 		}
 
 		/// <summary>
@@ -204,6 +306,9 @@
 		/// </summary>
 		internal void Start() {
 			// Reset before Open and Read so that state from an earlier run does not carry over.
+			Interlocked.Exchange(ref this._ValidSentenceCount, 0);
+			Interlocked.Exchange(ref this._ChecksumErrorCount, 0);
+			Interlocked.Exchange(ref this._DiscardedCharCount, 0);
 			this._TimeSinceLastEvent = DateTime.Now.Ticks;
 			this._HasTimedOut = false;
 			Open();
